Navigation throttling in the base page has three gaps. Back navigation is not protected at all, so a quick double tap on a back button can pop two levels instead of one. The one-second window is measured with the local wall clock, so a clock change such as the end of daylight saving time can block every push for up to an hour. A push that takes longer than a second to finish can also be overlapped by another. Every push and pop, modal or shell, should pass the same gate, based on a clock that cannot move backwards.

Today the page keeps one `lastClickTime` field, read from `DateTime.Now`. Both `NavigationPushModalAsync` and `ShellPushAsync` compare the current time with it and return early when less than one second has passed. `NavigationPopModalAsync` and `ShellPopAsync` are not throttled; the header comment says so. Every subclass inherits these helpers. The list page, company page and index page push detail, product, blog and media preview pages through them, and `BackBtn_Tapped` pops through `ShellPopAsync`.

The most visible gap is the unthrottled pop. `BackBtn_Tapped` is an async void tap handler that calls `GoToAsync("..")` every time it fires. Two taps 0.3 s apart on a back button start two pops. If the second tap is handled before the page has left the visual tree, the shell goes back two levels instead of one. The modal pop has the same problem. The modal pop is made without animation, so it happens fast and a second queued tap can close the page underneath as well.

The second gap is the clock. `DateTime.Now` is local wall time, and it can jump backwards. Suppose a push passes at 02:59:30 and the clock then falls back to 02:00:00. A tap at 02:00:10 gives a difference of about −3560 s. That is less than 1, so the push is dropped. Every later push is dropped too until local time passes 02:59:31 again, which means the app looks frozen for almost an hour. A manual clock change or a network time correction can cause the same thing. The interval only means something if it is measured with a monotonic source. `Stopwatch.GetTimestamp()` divided by `Stopwatch.Frequency` is in the standard library and never runs backwards, so I use it. That needs `using System.Diagnostics;`.

The third gap is overlap. The time check only looks at when the last push started. If `GoToAsync` or `PushModalAsync` takes more than a second to complete, a tap after that second starts a second navigation while the first is still running. I add an `isNavigating` flag. It is set when a navigation passes the gate and cleared in a `finally` once the awaited call returns or throws. The `finally` matters: a navigation that throws must not leave the page locked for good. A thrown exception still propagates to the caller as it does today.

I could copy the check into all four methods, but the two push methods already show how that duplication drifts. I put the decision in one private `TryBeginNavigation` method and the release in `EndNavigation`. Each of the four public methods then has the same shape: return early when the gate refuses, otherwise await inside try/finally. The public signatures stay the same, so the callers that await `NavigationPushModalAsync(new DetailsPage { ... })`, call `ShellPushAsync` with a route string, or fire-and-forget the modal pushes still compile and behave the same when their call passes. The one-second limit becomes a named constant, `MinNavigationIntervalSeconds`, so the value is stated once and not in four comparisons.

The first navigation must always pass, as it does now with `DateTime.MinValue`. A stopwatch timestamp has no natural "long ago" value, and subtracting from `long.MinValue` would overflow. So `lastNavigationTimestamp` becomes a nullable long, and the interval check is skipped while it is null. For example, a first push at any time passes. A push 0.6 s later computes 0.6 < 1 and returns without navigating, just as before. A push 1.2 s after the first passes, as long as the first has finished.

Applying the interval to pops changes behaviour on purpose, and I considered whether it could block a legitimate back. The state is per page instance. A page pushed modally or through the shell is a new instance with a null timestamp, so its own first pop always passes. The only pop now dropped is one on a page that itself navigated less than a second earlier, or that is still mid-navigation. That is exactly the double-tap case. A page that pushes and then pops itself within a second would be affected. I don't expect the existing pages to do that, but it is worth checking in the detail and media preview pages.

I also thought about clearing the timestamp when a navigation throws, so the user could retry at once. Today a failed push still consumes the window, and the task does not ask to change that. So only the in-flight flag is released on failure, and the retry waits out the rest of the second as it does now. Everything runs on the UI thread through tap handlers, so a plain bool is enough and no locking is needed.

The header comment and the field documentation have to change, because "pops are not throttled" and "Starts at DateTime.MinValue" stop being true. The worked example of 10.0 s and 10.6 s moves next to the comparison in the helper, and it now says "navigation" instead of "push". The fixed-document tap handlers are untouched. They still go through `ShellPushAsync`, which is now gated by the shared helper.

A test should pin down several behaviours. A second push within one second is ignored. A push after the interval succeeds. A pop right after a pop on the same page is ignored. A navigation started while another is awaiting is ignored, even after the interval. A navigation that throws leaves the page able to navigate again once the interval passes. Pushing after moving the wall clock backwards must still work.

@@ -1,11 +1,14 @@
 /*
  * Base ContentPage that gives each page its own ArticleViewModel as binding context and provides
- * navigation helpers. The modal push and the shell push share `lastClickTime`, so a second push
- * within one second is dropped silently; pops are not throttled. The tap handlers open fixed
- * documents through the throttled shell push.
+ * navigation helpers. Every push and pop, modal or shell, goes through one gate: it is dropped
+ * silently while another navigation of this page is still running or when the previous one
+ * started less than a second ago. The interval is measured with a monotonic clock, so changes to
+ * the system clock cannot block navigation. The tap handlers open fixed documents through the
+ * gated shell push.
  */
 using red.teltavex.ar.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -19,9 +22,18 @@
         //当前pageName
         protected string pageName;
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first push always passes the one-second check.
+        /// Minimum time between the start of two navigations of this page.
         /// </summary>
-        private DateTime lastClickTime;
+        private const double MinNavigationIntervalSeconds = 1;
+        /// <summary>
+        /// Stopwatch timestamp of the last navigation that passed the gate; null until the first one,
+        /// so the first navigation always passes the interval check.
+        /// </summary>
+        private long? lastNavigationTimestamp;
+        /// <summary>
+        /// True while a navigation started by this page has not finished yet.
+        /// </summary>
+        private bool isNavigating;
 
         /// <summary>
         /// Resolved on every access instead of being cached.
@@ -37,33 +49,59 @@
 
         public async Task NavigationPushModalAsync(ContentPage page)
         {
-            DateTime currentClickTime = DateTime.Now;
-            // For example, a push at 10.0 s followed by one at 10.6 s gives 0.6 < 1, so the second
-            // returns without navigating.
-            if ((currentClickTime - lastClickTime).TotalSeconds < 1)
+            if (!TryBeginNavigation())
                 return;
-            lastClickTime = currentClickTime;
-            // The page is wrapped in a NavigationPage so the modal has its own navigation stack.
-            NavigationPage pagePack = new NavigationPage(page);
-            await Navigation.PushModalAsync(pagePack, false);
+            try
+            {
+                // The page is wrapped in a NavigationPage so the modal has its own navigation stack.
+                NavigationPage pagePack = new NavigationPage(page);
+                await Navigation.PushModalAsync(pagePack, false);
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }
         public async Task NavigationPopModalAsync()
         {
-            await Navigation.PopModalAsync(false);
+            if (!TryBeginNavigation())
+                return;
+            try
+            {
+                await Navigation.PopModalAsync(false);
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }
 
         public async Task ShellPushAsync(string routeName)
         {
-            DateTime currentClickTime = DateTime.Now;
-            if ((currentClickTime - lastClickTime).TotalSeconds < 1)
+            if (!TryBeginNavigation())
                 return;
-            lastClickTime = currentClickTime;
-            await Shell.Current.GoToAsync(routeName);
+            try
+            {
+                await Shell.Current.GoToAsync(routeName);
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }
         public async Task ShellPopAsync()
         {
-            // The ".." route goes back one level in the Shell stack.
-            await Shell.Current.GoToAsync("..");
+            if (!TryBeginNavigation())
+                return;
+            try
+            {
+                // The ".." route goes back one level in the Shell stack.
+                await Shell.Current.GoToAsync("..");
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }
 
         /// <summary>
@@ -91,5 +129,30 @@
             string recordId = "9e671d50338b11ea8eeb7d8260c489fa";
             await ShellPushAsync($"detailsPage?recordId={recordId}&enableShare=false");
         }
+
+        /// <summary>
+        /// Decides whether a navigation may start now and, if so, marks it as running.
+        /// </summary>
+        private bool TryBeginNavigation()
+        {
+            if (isNavigating)
+                return false;
+            long now = Stopwatch.GetTimestamp();
+            // For example, a navigation at 10.0 s followed by one at 10.6 s gives 0.6 < 1, so the
+            // second returns without navigating.
+            if (lastNavigationTimestamp.HasValue)
+            {
+                double elapsedSeconds = (double)(now - lastNavigationTimestamp.Value) / Stopwatch.Frequency;
+                if (elapsedSeconds < MinNavigationIntervalSeconds)
+                    return false;
+            }
+            lastNavigationTimestamp = now;
+            isNavigating = true;
+            return true;
+        }
+        private void EndNavigation()
+        {
+            isNavigating = false;
+        }
     }
 }
